When a level is finished, the game always waits two seconds and then sends the player back to the level selector of the current world. For players going through a world in order, that means an extra trip through the selector after every single level. Designers want a per-level option, settable in the Inspector, that continues straight to the next level of the same world instead. The last level of a world should still return to its selector. Scenes outside the known worlds should still load nothing. With the option off, behaviour must stay exactly as it is today.

Today the trigger does all of its bookkeeping in OnTriggerEnter2D and then calls Invoke("LoadLevel", 2). LoadLevel checks the active scene's build index against four hard-coded ranges: 7–20, 21–34, 35–48 and 49–59. For each range it calls SceneManager.LoadSceneAsync with the name "World N - Level Selector". The only place a player can go after finishing a level is that selector, so moving to the next level always costs a scene load and a menu click. Nothing in the component lets a level designer change that.

The wanted option is a public bool on the component. It is false by default, so every existing level keeps returning to the selector without anyone touching a scene. When it is true, the component loads the next level by build index. That only happens when the next level belongs to the same world. If it does not, the component falls back to the same selector as before.

The tricky part is what "same world" means. The answer already lives in LoadLevel's four ranges, but today they are spread across four separate if blocks that each re-read SceneManager.GetActiveScene().buildIndex and each load a scene directly. To ask "which world is index + 1 in?" I need those ranges as a question I can call twice. So I pull them into a small private helper that maps a build index to a world number 1 to 4, and to 0 for anything outside the ranges. LoadLevel then reads the build index once, asks the helper for the current world, and decides from there.

I did think about a simpler check, such as "load buildIndex + 1 if it is at most 59". That would carry the player from the last level of world 1 (index 20) straight into index 21, the first level of world 2. It would skip world 2's selector, and presumably whatever that selector does to introduce a new world. Comparing the world of the current index with the world of the next one gives the right boundaries at 20/21, 34/35 and 48/49 for free. It also means the boundaries live in one place, not two. An alternative would be a public field holding the name of the next scene, set by hand per level. That puts the burden on designers, breaks silently when levels are reordered in the build, and the build-index scheme the file already relies on makes it unnecessary.

Once the ranges live in the helper, the selector name can be built as "World " + world + " - Level Selector". That gives exactly the four strings the code uses now, from "World 1 - Level Selector" to "World 4 - Level Selector". Nothing that loads scenes by name changes. The four if blocks were mutually exclusive, so at most one load ever happened. The new single path keeps that: at most one LoadSceneAsync call per LoadLevel.

Indices outside every range are the main edge case. Today an index of, say, 5 matches no if block, and nothing is loaded. In the new code the helper returns 0 for 5, and LoadLevel returns early before looking at the option at all. That matters. Without the early return, a level placed outside the ranges with the option switched on would load index 6, which the file has never treated as a level. The early return keeps "outside the ranges loads nothing" true whatever the flag says. The top end behaves the same way: at index 59 the helper gives 4 for 59 and 0 for 60, the worlds differ, and world 4's selector loads.

For the next level I use the LoadSceneAsync overload that takes a build index. It comes from the same UnityEngine.SceneManagement namespace the file already imports, so no new import is needed. The Invoke call and its two-second delay stay untouched. The complete screen, the score text, the sound and the PlayerPrefs writes all happen in OnTriggerEnter2D before the delay, so they run the same whichever scene follows. In particular, the "LevelComplet" flag for the finished scene is written before the next level loads. If the selector unlocks levels from that flag, it will find it set when the player eventually returns.

Some comments become wrong and have to change. The header says the component loads the level selector two seconds later; it now needs to mention the next level as the alternative. The comment above LoadLevel describing the ranges moves to the helper, reworded to say it returns 0 outside them. I also put a short comment above the Invoke call, since "LoadLevel" no longer always means a selector.

Two examples. At build index 12 with the option off, the current code matches the 7–20 block and loads "World 1 - Level Selector". The new code gets world 1 for 12, skips the option, and loads the same name. With the option on, the helper gives 1 for both 12 and 13, so index 13 is loaded. At build index 34 with the option on, the helper gives 2 for 34 and 3 for 35. The worlds differ, so "World 2 - Level Selector" loads, just as today.

Existing setup code assigns screenPlayer, scoreTxt, score and screenComplete on the component, and a test asserts the "score 10" text and the screen toggling. None of those members change, so that code compiles and behaves as before. The new field defaults to false, so those setups keep the old routing. A test for the option should pin down a few cases. It should check that the default routes to the world's selector. It should check that with the flag on, a mid-world index loads the index one higher. It should check that the last index of a world (20, 34, 48, 59) still loads that world's selector. And it should check that an index outside every range loads nothing with the flag on or off. Because the helper is a pure mapping, its boundary values 6, 7, 20, 21, 59 and 60 are worth checking directly as well.

@@ -2,7 +2,8 @@
  * Ends a level when the player enters this trigger. It tells TimeGameplay to save the best time,
  * stops the music, and stores completion, total score and the level's best score in PlayerPrefs.
  * It then shows the complete screen with a translated score line and stops the player. Two seconds
- * later it loads the level selector of the scene's world, chosen by build index.
+ * later it loads the level selector of the scene's world, chosen by build index, or, when
+ * continueToNextLevel is set, the next level by build index if that level is in the same world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     
     public Text scoreTxt;
     public Score score;
+
+    // When set, finishing the level goes straight to the next level of the same world instead of
+    // the world's level selector. The last level of a world still returns to its selector.
+    public bool continueToNextLevel;
 
     Transform music;
     TimeGameplay gameTime;
@@ -74,32 +79,57 @@
             screenComplete.SetActive(true);
             screenPlayer.SetActive(false);
 
+            // Loads either the world's level selector or, with continueToNextLevel, the next level.
             Invoke("LoadLevel", 2);
         }
     }
 
     void LoadLevel()
     {
-        // Build index ranges 7–20, 21–34, 35–48 and 49–59 map to worlds 1 to 4; an index outside
-        // them loads nothing.
-        if (SceneManager.GetActiveScene().buildIndex >= 7 && SceneManager.GetActiveScene().buildIndex <= 20)
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        int world = WorldOfBuildIndex(buildIndex);
+
+        // An index outside every world loads nothing, whatever continueToNextLevel says.
+        if (world == 0)
         {
-            SceneManager.LoadSceneAsync("World 1 - Level Selector");
+            return;
         }
 
-        if (SceneManager.GetActiveScene().buildIndex >= 21 && SceneManager.GetActiveScene().buildIndex <= 34)
+        // The next level is only loaded while it stays in the same world; the last level of a
+        // world goes back to that world's selector.
+        if (continueToNextLevel && WorldOfBuildIndex(buildIndex + 1) == world)
         {
-            SceneManager.LoadSceneAsync("World 2 - Level Selector");
+            SceneManager.LoadSceneAsync(buildIndex + 1);
+            return;
         }
 
-        if (SceneManager.GetActiveScene().buildIndex >= 35 && SceneManager.GetActiveScene().buildIndex <= 48)
+        SceneManager.LoadSceneAsync("World " + world + " - Level Selector");
+    }
+
+    // Build index ranges 7–20, 21–34, 35–48 and 49–59 map to worlds 1 to 4; an index outside
+    // them gives 0.
+    int WorldOfBuildIndex(int buildIndex)
+    {
+        if (buildIndex >= 7 && buildIndex <= 20)
         {
-            SceneManager.LoadSceneAsync("World 3 - Level Selector");
+            return 1;
         }
 
-        if(SceneManager.GetActiveScene().buildIndex >= 49 && SceneManager.GetActiveScene().buildIndex <= 59)
+        if (buildIndex >= 21 && buildIndex <= 34)
         {
-            SceneManager.LoadSceneAsync("World 4 - Level Selector");
+            return 2;
         }
+
+        if (buildIndex >= 35 && buildIndex <= 48)
+        {
+            return 3;
+        }
+
+        if (buildIndex >= 49 && buildIndex <= 59)
+        {
+            return 4;
+        }
+
+        return 0;
     }
 }
